The per-hour and per-period breakdowns of the group report cannot be narrowed by day of week, and the per-hour breakdown cannot be narrowed by hour of day either. The report total and the top-group query accept both filters. So when a user limits a report to weekdays or to working hours, the summary honours the limit but the daily, weekly or hourly chart does not, and the chart's sums stop matching the total. Both breakdowns should be able to apply the same day-of-week and hour-of-day filters. Existing callers that do not ask for the filters must get exactly the SQL they get today.

Several queries in this provider work the same way. They build a union of the time tables with GetTimesSql, wrap it as a derived table `t`, and filter the outer select with JoinFilters. GetTotalSecondsByReportIdsSql passes JoinFilters a report filter, a CommonId filter, GetDayOfWeekSql(daysOfWeek, shiftDayStart) and GetHourOfDaySql(hoursOfDay). The two breakdown queries do less. GetTotalSecondsByReportHourSql takes neither list and filters only on ReportId and CommonId. GetTotalSecondsByReportDaySql takes hoursOfDay but no daysOfWeek. A per-period chart therefore cannot match a weekday-only total.

The cause is only in these signatures and their JoinFilters calls. The filter pieces already exist and already handle the null case: GetDayOfWeekSql and GetHourOfDaySql return null for a null list, and JoinFilters drops null filters and wraps each remaining one in parentheses. Both breakdowns also already keep Hour in the inner select. The hour query selects "ReportId, Hour, CommonId". The day query selects `"Day"` and also Hour, which its comment says is there for the outer hour-of-day filter. So an outer `((Hour - shift) / 24 + 1) % 7 in (...)` condition resolves against `t` with no change to GetTimesSql.

Both methods are probably declared on ISqlGroupReportDatabaseProvider. Changing their parameter lists would break that contract and every caller, and an optional parameter would not fit either, because a method with an extra defaulted parameter no longer implements the interface member. I keep each existing signature as it is and give it a one-line body that calls a fuller overload with null for the lists it lacks. For the hour query that means null, null and a shift of 0. The shift only matters inside GetDayOfWeekSql, and that returns null when daysOfWeek is null, so passing 0 cannot leak into the SQL. For the day query, daysOfWeek goes in just before hoursOfDay, so the new overload reads in the same order as the day-of-week and hour-of-day pairs elsewhere in the file. The new overload has nine parameters and the old one eight, so a call with eight arguments cannot bind to the wrong one.

Inside the new overloads I order the filters as GetTotalSecondsByReportIdsSql does: report, CommonId, day of week, then hour of day. The day query already has hour of day last, so day of week goes in front of it there. I update the day query's comment to say that Hour stays for both outer filters. The hour overload gets a short summary explaining that a null list leaves its filter out.

The compatibility rule is that an old call must give character-for-character the same text. With both lists null, JoinFilters receives the report and CommonId filters plus two nulls, drops the nulls, and joins the same two parenthesised filters with " and " as before. A test should pin that: compare the output of the old overloads with the SQL the methods produce today for the same inputs. It should cover commonIds both null and non-null, and for the day query each of Day, Week, Month and Year.

Take an hour query for report 3, commonIds null, daysOfWeek {Saturday, Sunday}, hoursOfDay {9, 10} and shift 6. The present lines end the where clause with `(ReportId in (3))`. The new overload gives `(ReportId in (3)) and (((Hour - 6) / 24 + 1) % 7 in (6,0)) and (Hour % 24 in (9,10))`. Hour 126 is on day 5 after the shift, which is `(120 / 24 + 1) % 7 = 6`, a Saturday, so it passes the day test. Its `126 % 24` is 6, so it fails the hour-of-day test and drops out. For the day query with hoursOfDay {9} and daysOfWeek {Monday}, the present lines give `(ReportId in (...)) and (CommonId in (...)) and (Hour % 24 in (9))`. The new overload inserts `(((Hour - shift) / 24 + 1) % 7 in (1))` before the hour-of-day part.

Some edge cases carry over from the existing helpers. The hour-of-day filter uses Hour % 24 without the shift while day of week uses the shift. That is the documented behaviour of those helpers and matches the other totals, so the breakdowns will agree with them. An empty, non-null daysOfWeek gives `in ()`, which SQLite accepts and which matches nothing, the same as in the existing queries. A test should also check that a weekday-filtered per-day sum over a range equals GetTotalSecondsByReportIdsSql for the same filters.

Nothing else in the file changes. GetTimesSql, the week SQL and the period-start helpers stay as they are, because the new filters act only on the outer select.

@@ -344,10 +344,21 @@
     public string GetTotalSecondsByReportHourSql(IEnumerable<int> reportIds, IEnumerable<int> commonIds, byte reportGroupType,
       Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable)
     {
+      return GetTotalSecondsByReportHourSql(reportIds, commonIds, reportGroupType, hourQueryByTable, null, null, 0);
+    }
+
+    /// <summary>
+    /// Sums per report and hour, keeping only the hours that pass the day-of-week and hour-of-day
+    /// filters. A null list leaves its filter out.
+    /// </summary>
+    public string GetTotalSecondsByReportHourSql(IEnumerable<int> reportIds, IEnumerable<int> commonIds, byte reportGroupType,
+      Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, DayOfWeek[] daysOfWeek, int[] hoursOfDay, int shiftDayStart)
+    {
       return "select ReportId, Hour, sum(TotalSeconds) TotalSeconds" + Environment.NewLine + "from (" + Environment.NewLine +
              GetTimesSql(reportGroupType, hourQueryByTable, k => "ReportId, Hour, CommonId") +
              ") t where " + Environment.NewLine +
-             JoinFilters($"ReportId in ({string.Join(",", reportIds)})", GetCommonIdsSql(commonIds)) + Environment.NewLine +
+             JoinFilters($"ReportId in ({string.Join(",", reportIds)})", GetCommonIdsSql(commonIds),
+               GetDayOfWeekSql(daysOfWeek, shiftDayStart), GetHourOfDaySql(hoursOfDay)) + Environment.NewLine +
              "group by ReportId, Hour";
     }
 
@@ -355,13 +366,22 @@
       Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, GroupByTime dateType, DayOfWeek firstDayOfWeek,
       int[] hoursOfDay, int shiftDayStart)
     {
+      return GetTotalSecondsByReportDaySql(reportIds, commonIds, reportGroupType, hourQueryByTable, dateType, firstDayOfWeek,
+        null, hoursOfDay, shiftDayStart);
+    }
+
+    public string GetTotalSecondsByReportDaySql(IEnumerable<int> reportIds, IEnumerable<int> commonIds, byte reportGroupType,
+      Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, GroupByTime dateType, DayOfWeek firstDayOfWeek,
+      DayOfWeek[] daysOfWeek, int[] hoursOfDay, int shiftDayStart)
+    {
       // The period start is computed per row as "Day". Hour stays in the inner select for the
-      // outer hour-of-day filter.
+      // outer day-of-week and hour-of-day filters.
       return "select CommonId, \"Day\", sum(TotalSeconds) TotalSeconds" + Environment.NewLine + "from (" + Environment.NewLine +
              GetTimesSql(reportGroupType, hourQueryByTable,
                k => $"ReportId, CommonId, {GetDateSql("Hour", dateType, firstDayOfWeek, shiftDayStart)} \"Day\", Hour") +
              ") t where " + Environment.NewLine +
-             JoinFilters($"ReportId in ({string.Join(",", reportIds)})", GetCommonIdsSql(commonIds), GetHourOfDaySql(hoursOfDay)) + Environment.NewLine +
+             JoinFilters($"ReportId in ({string.Join(",", reportIds)})", GetCommonIdsSql(commonIds),
+               GetDayOfWeekSql(daysOfWeek, shiftDayStart), GetHourOfDaySql(hoursOfDay)) + Environment.NewLine +
              "group by CommonId, \"Day\"";
     }
 
